Ordering two physicalTabbleSet values of the same case is worked out in two separate places, one for each comparison overload, and each place repeats a rule for all four cases. The copies can drift apart. A newly added case would also be treated silently as a PtsTag and fail on a cast only when something sorts it.

State each case's payload ordering once, next to the payload it concerns, and have both overloads follow it. A case without an ordering rule should be caught at build time. All comparison results must stay exactly as they are.

The ordering of a physicalTabbleSet has two stages. The stored case numbers are compared first, and when they match, the payloads decide. The first stage is short, but the second is a switch over Tag with four branches, and that switch is written out in full in both the typed overload and the one that takes an IComparer. That makes eight branches for four rules, and nothing ties one copy to the other.

The two switches differ in only one way that matters. The typed one fetches LanguagePrimitives.GenericComparer in every branch and gives it to the phTag or logicalFolderShortcut comparison, while the other passes on the comparer it received. The int branches of the typed overload fetch the generic comparer too and never use it. So the real difference is a single argument, and the rest is repetition that has to be kept in step by hand.

The second weakness is the default label. PtsTag has no label of its own: it is whatever is left once 1, 2 and 3 are excluded, and the comment there admits that any other number would land in that branch and fail on the cast. Suppose someone adds a fifth case numbered 4. Two values of it have matching numbers, enter the switch, reach default, and throw InvalidCastException on the cast to PtsTag. The compiler gives no warning, and the fault appears only when two such values are first compared.

The cause is that the ordering rule lives far from the thing it orders. Each case class owns its item field and fixes its own case number through its constructor, but knows nothing about how its payload sorts. I want the rule to sit in the case class. An abstract ComparePayload on the base, taking the other value and a comparer, does that: each of the four classes overrides it, and both overloads call it once the numbers match.

Making it abstract rather than virtual with a fallback is deliberate. A virtual method with a default body would bring back the very trap I am removing, a silent answer for a case nobody thought about. With an abstract member, a concrete fifth case that states no ordering does not build. That moves the failure from the first sort at run time to the moment the class is written.

I considered keeping one switch and having the typed overload hand over to the comparer overload with the generic comparer. It would remove half of the repetition with less movement, but it would leave the default label and the distance between payload and rule untouched. Adding an explicit label for 0 and throwing from default would give a clearer error, though still only at run time. Dispatching on the case object itself settles both problems.

Each override casts the other value to its own class. That is safe for the same reason the present casts are: the call sits inside the branch where num equals num2, and each constructor passes one fixed number to the base. I state that precondition on the abstract member, because someone who calls it from elsewhere without checking the numbers first would get an InvalidCastException. The receiving side no longer needs a cast at all.

The two int cases share the same arithmetic, so I put it in a small private helper called CompareInts. It keeps the exact form used now, which yields -1, 0 or 1. Subtraction would be shorter but wrong at the extremes: -2147483648 minus 1 wraps round to 2147483647 and would claim the smaller number is larger. The helper answers -1 there, as the present expression does. Calling int's own CompareTo was another option, but its documentation promises only the sign, and I prefer to leave the returned values beyond doubt.

Take two PtsIsTagged values holding 3 and 7. Today both numbers are 3, the switch picks its last branch, 3 >= 7 is false, and the result is -1. Afterwards the numbers match in the same way, ComparePayload on the first value calls CompareInts(3, 7), and the result is again -1. With 7 against 7 both versions give 0, and with 7 against 3 both give 1. The typed overload now hands the generic comparer to these cases as well, where it goes unused, just as the local does now.

For two PtsTag values the result is whatever phTag's comparison returns, passed through unchanged, and the same goes for PtsFolder and logicalFolderShortcut. I call the same CompareTo with the same operands in the same order and with the same comparer per overload: the generic one from the typed overload, the caller's from the other. A null payload on the receiving side still ends in a NullReferenceException, because the call is still made on the field directly.

Compatibility should be straightforward. The new members are internal or private, and the base constructor is internal, so no class in another assembly should be deriving from this union and suddenly owe an override. The rest of the program switches on the case tags and casts to classes such as PtsFolder to reach Item, and none of those names change. No field is added either, so the data held in an instance is the same as before.

I leave equality alone. It follows a slightly different pattern, because the typed form relies on the payload's own Equals and the comparer form passes a comparer down, and folding that in would need two more members per case. It deserves its own look. The opening comment therefore has to say that ordering comes from the case classes while equality still casts in place, and the remark on PtsTag's field has to name ComparePayload as the reader instead of CompareTo.

The comments inside the switches carry some useful facts, and I keep those that still hold. The note on which comparer each overload uses stays at the two call sites, since that is now the only difference between them there. The overflow remark and the 3 against 7 example go with the int helper. The warning about numbers outside 0..3 goes away for ordering, because no branch is left for a stray number to fall into.

A test should go through both overloads and expect the same answers as today. For each int case I would pin a smaller, an equal and a larger payload, plus int.MinValue against 1 in both directions. For PtsTag and PtsFolder, a recording comparer passed to the comparer overload would show whether it reaches the nested comparison, provided the payload types consult it for their fields, which still has to be checked. Sorting a mixed list through each overload and comparing the two sequences would guard against the overloads parting ways again.

@@ -2,8 +2,9 @@
  * Gives two value types structural equality, hashing and ordering: tagWithColor, which pairs a tag
  * with three color bytes, and physicalTabbleSet, a four-case union whose cases hold a phTag, a
  * logicalFolderShortcut or a plain int. Each comparison or equality call checks nulls first. For
- * the union it then compares the stored case numbers, and only when they match does it cast both
- * sides to the same case class and compare payloads. The parameterless GetHashCode and
+ * the union it then compares the stored case numbers, and only when they match does it compare
+ * payloads. Each case class supplies the ordering of its own payload, while equality casts both
+ * sides to the same case class and compares them in place. The parameterless GetHashCode and
  * Equals(object) forward to the comparer-taking or typed overloads, so the default entry points
  * follow the same field-by-field rules. Union values are built only through the New* factories,
  * which fix the case number once, while debugger proxies and a formatted display expose the
@@ -244,7 +245,7 @@
         public class PtsTag : physicalTabbleSet
         {
             /// <summary>
-            /// Read directly by CompareTo, Equals, GetHashCode and the debugger proxy, none of
+            /// Read directly by ComparePayload, Equals, GetHashCode and the debugger proxy, none of
             /// which go through the Item property.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -259,6 +260,15 @@
                 : base(0)
             {
                 this.item = item;
+            }
+
+            /// <summary>
+            /// The phTag ordering decides the whole result within this case, and it receives the
+            /// comparer that was passed in.
+            /// </summary>
+            internal override int ComparePayload(physicalTabbleSet other, IComparer comp)
+            {
+                return item.CompareTo(((PtsTag)other).item, comp);
             }
 
 
@@ -293,6 +303,15 @@
                 this.item = item;
             }
 
+            /// <summary>
+            /// Folder payloads are ordered by logicalFolderShortcut's own structural comparison,
+            /// which also receives the comparer that was passed in.
+            /// </summary>
+            internal override int ComparePayload(physicalTabbleSet other, IComparer comp)
+            {
+                return item.CompareTo(((PtsFolder)other).item, comp);
+            }
+
 
             [DebuggerNonUserCode]
             [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
@@ -324,6 +343,14 @@
                 this.item = item;
             }
 
+            /// <summary>
+            /// The int payloads are ordered by value, so the comparer is not used.
+            /// </summary>
+            internal override int ComparePayload(physicalTabbleSet other, IComparer comp)
+            {
+                return CompareInts(item, ((PtsIsUrl)other).item);
+            }
+
 
             [DebuggerNonUserCode]
             [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
@@ -356,6 +383,14 @@
                 this.item = item;
             }
 
+            /// <summary>
+            /// The int payloads are ordered by value, so the comparer is not used.
+            /// </summary>
+            internal override int ComparePayload(physicalTabbleSet other, IComparer comp)
+            {
+                return CompareInts(item, ((PtsIsTagged)other).item);
+            }
+
 
             [DebuggerNonUserCode]
             [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
@@ -383,6 +418,24 @@
         internal physicalTabbleSet(int _tag)
         {
             this._tag = _tag;
+        }
+
+        /// <summary>
+        /// Orders the payload of this instance against the payload of other. Call it only when the
+        /// case numbers match, because each override casts other to its own case class. It is
+        /// abstract so that a case class without an ordering rule does not compile.
+        /// </summary>
+        internal abstract int ComparePayload(physicalTabbleSet other, IComparer comp);
+
+        /// <summary>
+        /// Shared by the cases that carry an int. Payloads are reduced to -1/0/1 rather than
+        /// subtracted, which avoids overflow for values of opposite sign.
+        /// </summary>
+        private static int CompareInts(int left, int right)
+        {
+            // For example, 3 against 7 fails the greater-or-equal test and returns -1, while 7
+            // against 7 returns 0.
+            return (left >= right) ? ((left > right) ? 1 : 0) : (-1);
         }
 
         /// <summary>
@@ -501,61 +554,10 @@
                     int num2 = obj._tag;
                     if (num == num2)
                     {
-                        switch (Tag)
-                        {
-                            // The default branch handles case 0, PtsTag. Any _tag value outside
-                            // 0..3 would also land here and fail on the cast, so _tag must only be
-                            // set through the case constructors.
-                            default:
-                                {
-                                    // Casting obj is valid here because the case numbers matched
-                                    // above.
-                                    PtsTag ptsTag = (PtsTag)this;
-                                    PtsTag ptsTag2 = (PtsTag)obj;
-                                    // The payload comparer here is always GenericComparer,
-                                    // whatever a caller might prefer. The overload taking an
-                                    // IComparer passes its comparer through instead.
-                                    IComparer genericComparer = LanguagePrimitives.GenericComparer;
-                                    phTag phTag = ptsTag.item;
-                                    phTag phTag2 = ptsTag2.item;
-                                    // The phTag ordering decides the whole result within this
-                                    // case.
-                                    return phTag.CompareTo(phTag2, genericComparer);
-                                }
-                            case 1:
-                                {
-                                    PtsFolder ptsFolder = (PtsFolder)this;
-                                    PtsFolder ptsFolder2 = (PtsFolder)obj;
-                                    IComparer genericComparer = LanguagePrimitives.GenericComparer;
-                                    logicalFolderShortcut logicalFolderShortcut = ptsFolder.item;
-                                    logicalFolderShortcut logicalFolderShortcut2 = ptsFolder2.item;
-                                    // Folder payloads are ordered by logicalFolderShortcut's own
-                                    // structural comparison.
-                                    return logicalFolderShortcut.CompareTo(logicalFolderShortcut2, genericComparer);
-                                }
-                            case 2:
-                                {
-                                    PtsIsUrl ptsIsUrl = (PtsIsUrl)this;
-                                    PtsIsUrl ptsIsUrl2 = (PtsIsUrl)obj;
-                                    IComparer genericComparer = LanguagePrimitives.GenericComparer;
-                                    int num3 = ptsIsUrl.item;
-                                    int num4 = ptsIsUrl2.item;
-                                    // Int payloads are reduced to -1/0/1 rather than subtracted,
-                                    // which avoids overflow for values of opposite sign.
-                                    return (num3 >= num4) ? ((num3 > num4) ? 1 : 0) : (-1);
-                                }
-                            case 3:
-                                {
-                                    PtsIsTagged ptsIsTagged = (PtsIsTagged)this;
-                                    PtsIsTagged ptsIsTagged2 = (PtsIsTagged)obj;
-                                    IComparer genericComparer = LanguagePrimitives.GenericComparer;
-                                    int num3 = ptsIsTagged.item;
-                                    int num4 = ptsIsTagged2.item;
-                                    // For example, 3 against 7 fails the greater-or-equal test and
-                                    // returns -1, while 7 against 7 returns 0.
-                                    return (num3 >= num4) ? ((num3 > num4) ? 1 : 0) : (-1);
-                                }
-                        }
+                        // The payload comparer here is always GenericComparer, whatever a caller
+                        // might prefer. The overload taking an IComparer passes its comparer
+                        // through instead.
+                        return ComparePayload(obj, LanguagePrimitives.GenericComparer);
                     }
                     else
                     {
@@ -610,44 +612,9 @@
                     int num2 = tmp._tag;
                     if (num == num2)
                     {
-                        switch (Tag)
-                        {
-                        default:
-                            {
-                                    PtsTag ptsTag = (PtsTag)this;
-                                    PtsTag ptsTag2 = (PtsTag)tmp;
-                                    phTag phTag = ptsTag.item;
-                                    phTag phTag2 = ptsTag2.item;
-                                    // Unlike the typed overload, the caller's comparer reaches the
-                                    // phTag comparison here.
-                                    return phTag.CompareTo(phTag2, comp);
-                                }
-                        case 1:
-                            {
-                                    PtsFolder ptsFolder = (PtsFolder)this;
-                                    PtsFolder ptsFolder2 = (PtsFolder)tmp;
-                                    logicalFolderShortcut logicalFolderShortcut = ptsFolder.item;
-                                    logicalFolderShortcut logicalFolderShortcut2 = ptsFolder2.item;
-                                    // The folder payload also receives the caller's comparer.
-                                    return logicalFolderShortcut.CompareTo(logicalFolderShortcut2, comp);
-                                }
-                        case 2:
-                            {
-                                    PtsIsUrl ptsIsUrl = (PtsIsUrl)this;
-                                    PtsIsUrl ptsIsUrl2 = (PtsIsUrl)tmp;
-                                    int num3 = ptsIsUrl.item;
-                                    int num4 = ptsIsUrl2.item;
-                                    return (num3 >= num4) ? ((num3 > num4) ? 1 : 0) : (-1);
-                                }
-                        case 3:
-                            {
-                                    PtsIsTagged ptsIsTagged = (PtsIsTagged)this;
-                                    PtsIsTagged ptsIsTagged2 = (PtsIsTagged)tmp;
-                                    int num3 = ptsIsTagged.item;
-                                    int num4 = ptsIsTagged2.item;
-                                    return (num3 >= num4) ? ((num3 > num4) ? 1 : 0) : (-1);
-                                }
-                        }
+                        // Unlike the typed overload, the caller's comparer reaches the payload
+                        // comparison here.
+                        return ComparePayload(tmp, comp);
                     }
                     else
                     {
